GetSubscribedDests does more work than it needs to when there are many dests and sources. Every dest it matches triggers its own search through the list of unmatched dests, and it keeps reading sources even after every subscribed dest has been found. Make it cheaper for large registries. It should return the same dests in the same order, and matching should still be deferred until the result is consumed. Callers may notice one difference: the source sequence should no longer be read past the point where no subscribed dest is left to match.

GetSubscribedDests takes one snapshot of the dests that have a subscription, then walks the distinct sources. For each source it filters the snapshot with IsSubscribedTo, copies the matches into an array, and calls dests.Remove once per match. The filtering is necessary work, but the removal is not: Remove knows nothing about the position the filter has just visited, so it searches from the front of the list again and then shifts everything behind the removed element.

The cost shows when many dests listen to the same source. Take 400 distinct dests all subscribed to one source. The present lines make 400 IsSubscribedTo calls and then 400 Remove calls. Each Remove finds its dest at index 0 but shifts the rest, first 399 elements, then 398, which adds up to 79,800 element moves. If 200 unrelated dests sit in front of 200 matching ones, each Remove compares past the same 200 dests before it reaches its own, so the removals cost 40,200 comparisons on top of the filtering.

The second waste is that SelectMany has no reason to stop. When the last subscribed dest has been matched, the list is empty, yet every remaining source is still pulled, hashed by Distinct, and given an empty result. The check for dests.Count == 0 runs only once, before any matching begins.

I want to merge testing and removal into one pass. List.RemoveAll visits each element once, in list order, and closes the gaps as it goes, so its predicate can collect the matches while it decides what to drop. In the 400-dest example this is 400 IsSubscribedTo calls with no second search, and nothing needs shifting because nothing is kept. One buffer for the matches can serve all sources, so a source without matches no longer goes through its own Where and ToArray.

A dictionary keyed by subscription would also cut the number of IsSubscribedTo calls. I am not doing that, because IsSubscribedTo is what decides a match, and a key would have to reproduce its rules exactly. Any difference would silently change the results. The worst case therefore stays at one test per source and unmatched dest, for instance when none of the sources has a subscriber.

Stopping early needs a loop rather than SelectMany, so the matching moves into a private iterator, TakeSubscribedDests. The public method stays an ordinary method. If it contained yield itself, its argument asserts and the snapshot would be delayed until enumeration, whereas today they run at the call. Passing in the snapshot also keeps an existing property: the list is shared by all enumerations of one result, so a dest that has already been matched does not come back on a second pass. That is easy to trip over, so I state it in the summary of the public method.

Order and timing need care. Suppose dests A, B and C are subscribed to S1, S2 and S1, and the sources are S1, S2 and S3. The present lines return A, C, B and still read S3. The new lines test three dests for S1 and return A and C, test B for S2 and return it, then stop without reading S3. All matches for a source leave the list before the first of them is yielded, as they do now, so a consumer that breaks off after A leaves the same unmatched list behind. Distinct stays, because without it a repeated source would cause a needless scan.

A test should pin down the A, C, B order, an empty result when no dest has a subscription, and a source sequence that fails if it is read after the last match. It should also check that no source is read before the result is enumerated, that a duplicate source yields nothing extra, and that a subscribed dest whose source is not in the sequence is left out.

@@ -6,7 +6,8 @@
  * sources by flow id against the valid SDP descriptors, and addresses through the domains held by
  * DanteIoRegistry.Instance. GetAddressesEquivalentToSubscription builds on
  * GetSubscriptionDanteAudioSource. Failed lookups are traced and reported as null or a Result
- * code.
+ * code. GetSubscribedDests works the other way round, from a set of sources to the registry's
+ * dests that are subscribed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
             return audioDest.RxChannel.IsSubscribedTo(rensavia67AudioSource.SdpGuid, rensavia67AudioSource.Slot);
         }
 
+        /// <summary>
+        /// Returns the dests subscribed to any of the sources, grouped by source. No further
+        /// sources are read once every subscribed dest has been matched. Enumerate the result only
+        /// once, because a dest that has been matched is not returned again.
+        /// </summary>
         public static IEnumerable<IDanteAudioDest> GetSubscribedDests(
             this IEnumerable<IDanteAudioSource> sources, DanteIoRegistry danteIoRegistry)
         {
@@ -93,20 +99,11 @@
             // a list that the per-source step below shrinks.
             var dests = danteIoRegistry.Dests.AllRoutables.Where(d => d.HasSubscription()).ToList();
 
-            // With no subscribed dests the sources are never enumerated. Otherwise the SelectMany
+            // With no subscribed dests the sources are never enumerated. Otherwise the iterator
             // is deferred, so the matching and removal happen only as the result is consumed.
             return dests.Count == 0
                 ? Enumerable.Empty<IDanteAudioDest>()
-                : sources.Distinct().SelectMany(source =>
-                    {
-                        // ToArray materialises the matches so the list can be modified in the loop
-                        // below without invalidating an active enumeration over it.
-                        var subscribedDests = dests.Where(d => d.IsSubscribedTo(source)).ToArray();
-                        foreach (var dest in subscribedDests)
-                            dests.Remove(dest);
-                        return subscribedDests;
-                    }
-                );
+                : TakeSubscribedDests(sources, dests);
         }
 
         /// <summary>
@@ -245,5 +242,34 @@
             sourceAddress = dest.Address;
             return Result.RequestAccepted;
         }
+
+        /// <summary>
+        /// Lazily moves the dests subscribed to each source out of <paramref name="dests" />.
+        /// </summary>
+        private static IEnumerable<IDanteAudioDest> TakeSubscribedDests(
+            IEnumerable<IDanteAudioSource> sources, List<IDanteAudioDest> dests)
+        {
+            var subscribedDests = new List<IDanteAudioDest>();
+            foreach (var source in sources.Distinct())
+            {
+                // RemoveAll tests each dest once, in list order, and compacts the list in the same
+                // pass, so the matches are collected without searching for them again.
+                subscribedDests.Clear();
+                dests.RemoveAll(d =>
+                {
+                    if (!d.IsSubscribedTo(source))
+                        return false;
+                    subscribedDests.Add(d);
+                    return true;
+                });
+
+                foreach (var dest in subscribedDests)
+                    yield return dest;
+
+                // Once every dest is matched, the remaining sources cannot contribute anything.
+                if (dests.Count == 0)
+                    yield break;
+            }
+        }
     }
 }
